When connecting a hearing instrument fails after the link has already been opened, the side is left half connected. The caller gets a failure code, yet the session product and the instrument can both still say they are connected. The next attempt then takes the side for one that is already up and only restarts its program, so the normal connect work is skipped. A failed connect should leave that side disconnected, with the dongle LED showing it, so a retry starts from scratch. Sides that were already connected before the call must not be dropped.

ConnectInstrument marks the session product as connected as soon as instrument.Connect() returns Success. A good deal of work still follows that point, including the accessory refresh and, going by the method's own summary, booting the current program. Any of these can go wrong while the link is open, so there is a stretch in which the side already counts as connected although the call can still end in failure.

The accessory refresh shows the gap best. When RefreshAccessories() returns false, the code calls ProcessConnectionProblem(side), sets DeviceCommunicationFail and returns. That looks like cleanup, but ProcessConnectionProblem only acts on an instrument that exists and is not connected. Here Connect() has just succeeded, so if the link itself is healthy the instrument reports IsConnected as true, the condition is false, and nothing is released for this side.

The damage appears on the next attempt. At the top of the method HasProducArrived becomes activeProduct.IsConnected && instrument.IsConnected. With both left at true from the failed call, the retry is treated as a side that has already arrived, and the summary says such a side only gets its program restarted. The identification update, the accessory refresh and the setup of a fresh connect are probably all bypassed, so a side that never finished connecting can come back as a success.

Take a right side where the accessory refresh fails and the link stays up. Today the call returns DeviceCommunicationFail with activeProduct.IsConnected true and instrument.IsConnected true, so a second call computes HasProducArrived as true. With the new lines the first call returns the same DeviceCommunicationFail, but the product is set to Disconnected, the instrument has had Disconnect() called on it and the LED is set to NotConnected. Once both report false, the second call computes HasProducArrived as false and goes through a full connect.

The tempting fix is to loosen the test in ProcessConnectionProblem so that it also releases connected instruments. I reject that because its loop goes on to the opposite side as well. If the left side fails while the right side is connected and working, a loosened test would tear down the right side too. The method's current meaning, cleaning up sides whose instrument has lost its connection, is sound and should stay as it is.

So the decision belongs in ConnectInstrument, which is the only place that knows whether this particular call opened the link. I record that in a local flag, set right after Connect() succeeds and before the product is marked, so a throw while marking is covered too. In the finally block, the branch opposite the success work undoes the connect when the flag is set. Putting it there covers the early return after the accessory refresh as well as a failure code that arrives later, without repeating the cleanup at each exit.

The flag also protects sides that were connected before the call. If HasProducArrived is true and the restart of the program fails, the call did not open that link, the flag stays false and the side is left alone. A Connect() that itself returns a failure does not set the flag either, so that path keeps its present behaviour. I prefer this to testing HasProducArrived in the finally block, because that value says what was true at the start and not whether a link was actually opened.

The link can also drop by itself during the failure. If ProcessConnectionProblem then finds the instrument disconnected, it has already released the side, and both IsConnected values should read false by the time the undo runs. The undo therefore returns early in that state, which avoids a second Disconnect(). The mixed state still needs work: a product at true with an instrument at false is exactly the sort of mismatch to clear, so the early return requires both to be false.

Before disconnecting, the undo takes the status handlers off the instrument. On a fresh connect there are probably none, but an earlier session on the same instrument object might have left them attached. A handler that saw this deliberate disconnect could report it as a lost connection, and the user would then get a lost connection notice on top of the failure code. Removing a handler that is not subscribed is harmless in C#, so this costs nothing in the usual case.

The release itself is the same three steps ProcessConnectionProblem performs now: set the product to Disconnected, call Disconnect() and set the LED to NotConnected. I move them into one small method used by both, in the same order and with the same null check on the product, so the two paths cannot drift apart. Disconnect() could throw on a failing device, and an exception escaping from a finally block would take the place of the failure code the caller expects. The undo hands such an exception to ExceptionHandler.HandleException instead, and since the product is marked first, the session state is right even then, though the LED call would be missed.

Callers keep the same signature and the same result codes. The code that connects the left and right sides, and the save path that connects a chosen side, both just take the returned result. What they would notice is that a failure code now comes with a side that is really disconnected. I should still check that none of them relies on talking to the instrument after such a failure, for instance to retry only the program start, though that would be an odd use of a failed connect. The method summary should state this outcome, and its list of result names goes, because the accessory failure already returns DeviceCommunicationFail, which that list does not mention.

A test should drive a fake instrument whose Connect() succeeds and make the accessory refresh fail, then assert the failure code, a disconnected product, exactly one Disconnect() call and the NotConnected LED. A second call should reach Connect() again. Two more cases matter as much: with the opposite side already connected, that side must stay untouched, and a side that was connected before the call must survive a failed program restart. A last case where the link drops during the refresh should also end with a single Disconnect().

@@ -305,10 +305,12 @@
 
 
 		/// <summary>
-		/// Connects one side and boots its current program. Success, CommunicationError and
-		/// DriverVersionMismatch are the possible results. A side that is already connected on both
-		/// the session product and the instrument only gets its program restarted. Progress steps
-		/// advance _CurrentConnectStep, which is shared across calls.
+		/// Connects one side and boots its current program. Any result other than Success is a
+		/// failure. If the link was opened by this call, a failure also releases it again, so the
+		/// next attempt starts with a full connect. A side that is already connected on both
+		/// the session product and the instrument only gets its program restarted, and it is not
+		/// released when that restart returns a failure. Progress steps advance
+		/// _CurrentConnectStep, which is shared across calls.
 		/// </summary>
 		private CommunicationStatusMessage ConnectInstrument(EarSide side)
 		{
@@ -326,6 +328,10 @@
 			{
 				HasProducArrived = activeProduct.IsConnected && instrument.IsConnected;
 			}
+
+			// Set once this call has opened the link itself. Only such a link is released again
+			// when a later step fails.
+			bool isConnectedByThisCall = false;
 
 			// This is remembered so the finally block can tell whether this call reported any
 			// progress at all.
@@ -357,6 +363,7 @@
 
 						if (returnCode == CommunicationStatusMessage.Success)
 						{
+							isConnectedByThisCall = true;
 							SetConnectionStatus(side, ActiveProductState.Connected);
 
               //Algorithm package names were changed, but PALPATINE I and PALPATINE II algorithm packages still remain in production devices. Devices does not started in this state,because device missing audiogram
@@ -443,6 +450,9 @@
 							{
 								if (!RefreshAccessories())
 								{
+									// This only cleans up instruments that have lost their connection.
+									// If the link of this side is still open, the finally block
+									// releases it.
 									ProcessConnectionProblem(side);
 									returnCode = CommunicationStatusMessage.DeviceCommunicationFail;
 									return returnCode;
@@ -563,6 +573,12 @@
 						_WiredConnectionLostSide = _WiredConnectionLostSide.GetFilteredSide(side);
 					}
 				}
+				else if (isConnectedByThisCall)
+				{
+					// The link was opened but a later step failed. Left as it is, the next
+					// attempt would take this side for one that is already connected.
+					UndoFailedConnect(side, activeProduct, instrument);
+				}
 			}
 			return returnCode;
 		}
@@ -594,14 +610,7 @@
 				if (instrument != null && !instrument.IsConnected)
 				{
 					isConnectionPossible = true;
-					if (activeProduct != null)
-					{
-						activeProduct.SetConnectionStatus(ActiveProductState.Disconnected);
-					}
-
-					instrument.Disconnect();
-
-					DeviceManager.FittingDongleSetLedStatus(side, FittingDongleStatus.NotConnected);
+					ReleaseInstrumentConnection(side, activeProduct, instrument);
 				}
 
 				// The second pass, on the opposite side, ends the loop.
@@ -614,6 +623,51 @@
 			}
 
 			return isConnectionPossible;
+		}
+
+		/// <summary>
+		/// Releases a side whose link was opened by a connect that failed afterwards. The opposite
+		/// side is not touched.
+		/// </summary>
+		/// <param name="side">The side that failed to connect</param>
+		/// <param name="activeProduct">The session product of that side</param>
+		/// <param name="instrument">The instrument of that side</param>
+		private void UndoFailedConnect(EarSide side, ActiveProduct activeProduct, IRatatoskProduct instrument)
+		{
+			// Nothing is left to do if the side has already been released.
+			if (!activeProduct.IsConnected && !instrument.IsConnected)
+			{
+				return;
+			}
+
+			try
+			{
+				// The handlers go first, so this deliberate disconnect is not reported as a
+				// lost connection.
+				ToggleInstrumentStatusMonitors(side, false);
+				ReleaseInstrumentConnection(side, activeProduct, instrument);
+			}
+			catch (Exception ex)
+			{
+				// The caller must still get the failure code of the connect.
+				ExceptionHandler.HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Marks the product as disconnected, disconnects the instrument and sets the LED of the
+		/// side to the disconnected colour.
+		/// </summary>
+		private void ReleaseInstrumentConnection(EarSide side, ActiveProduct activeProduct, IRatatoskProduct instrument)
+		{
+			if (activeProduct != null)
+			{
+				activeProduct.SetConnectionStatus(ActiveProductState.Disconnected);
+			}
+
+			instrument.Disconnect();
+
+			DeviceManager.FittingDongleSetLedStatus(side, FittingDongleStatus.NotConnected);
 		}
 
 		/// <Summary>
